Protecting a card image is permanent today. Once anything calls Protect, every later Unload does nothing, and nothing can undo the protection, so the textures stay in memory for as long as the object lives. An Unload asked for during the protection is also simply forgotten. A holder should be able to protect an image for a while and then let it go. Several holders should each be able to do this independently, and an Unload that arrived in the meantime should take effect once the last of them lets go. Code that calls Protect and never releases it must behave exactly as it does now.

The protection mechanism is a single bool, `_protected`. The constructor sets it to false and `Protect` sets it to true. At the top of `Unload` a guard returns at once when it is set, before the fetcher is aborted and before anything else happens. No other member writes the flag. The file header says the same thing: Unload frees both textures "unless Protect was called". So protection is a one-way latch. Once it is set, no caller has any means to get the textures freed.

That gap is a real problem for a class whose job is to hold textures and release them. Card calls `StereoImage.Unload()` when it wants memory back. Anything that protects the image, probably a presenter that must not lose its texture mid-display, has no way to say it is done. The result is that a protected image pins a decoded texture plus its smoothed copy for good. The `Unload` that Card issued while the protection held is also dropped silently. Nothing records that someone wanted the memory back. So even if protection could be lifted, the image would sit loaded until some later Unload happened to come along.

I want protection to be a counted hold. `Protect` increments a counter and a new `Unprotect` decrements it. `Unload` frees nothing while the counter is above zero. Counting rather than keeping a bool matters because two holders can overlap. With a bool, the first holder to release would strip protection from the second, which still relies on it. With a counter, each Protect needs its own Unprotect, and the image is only releasable once every holder has let go.

The second half is the deferred unload. When `Unload` hits the guard, it sets an `_unloadDeferred` flag instead of just returning. When `Unprotect` brings the counter to zero and that flag is set, it calls `Unload` itself. `Unload` then passes the guard, clears the flag, and does its normal work: abort the fetcher, free the textures, and fall back to the disk state as the header describes. I reuse `Unload` rather than copying its body into `Unprotect`. That way there is one release path, and any later change to how textures are freed applies to both.

One interaction needs a decision: a `Load` that arrives after a deferred Unload but before the last Unprotect. The caller of that Load clearly wants the image. If the deferred Unload ran afterwards, it would destroy a texture that someone has just asked for, and possibly abort the fetch that Load started. So `Load` clears `_unloadDeferred` as its very first statement. I put it before the cache-only early return so the rule holds for both kinds of load. A cache-only Load does not touch textures, but it still signals interest in the image, and treating both kinds the same keeps the rule easy to state.

I also considered letting `Unload` take a force argument that ignores protection. That would put the decision in the hands of whoever calls Unload, which is exactly the party protection is meant to overrule. It also would not help a holder that is finished with the image. An explicit `Unprotect` puts the release with the code that took the hold, which is where the knowledge lives.

Compatibility is the main constraint. Any existing caller of `Protect` never calls `Unprotect`, because the method does not exist yet. For such a caller the counter stays at one or more forever, and `Unload` keeps returning without freeing anything, exactly as today. The only new effect is that `_unloadDeferred` gets set, which changes nothing unless an Unprotect comes. Card's `Unload()` call keeps its meaning. `Protect()` keeps its name and signature, so nothing that calls it has to change.

`Unprotect` has an edge case: it can be called more often than `Protect`. I make it return early when the counter is already zero. This keeps the counter from going negative, which would otherwise let a later `Protect` leave the count at zero and give no protection at all. An unbalanced release is a caller bug, but it should not quietly break the next holder's protection.

There is also the ordering inside `Unprotect` when the deferred Unload runs. I decrement first and then check for zero, so the reentrant `Unload` sees a counter of zero and passes its guard. `Unload` clears `_unloadDeferred` before doing its work. If code called from inside it protected and unloaded again, that new deferral would be recorded fresh rather than wiped afterwards.

A worked example under today's code: Card loads the image with assigning true, so `RawTex` is set. A presenter calls `Protect`, then Card calls `Unload`. The guard sees `_protected` true and returns. `RawTex` stays, Availability stays Assigned, and there is no further call that can free the textures.

The same sequence under the new lines goes like this. `Protect` makes the count 1. Card's `Unload` sees 1, sets `_unloadDeferred`, and returns with the textures intact. The presenter then calls `Unprotect`. The count drops to 0, the pending flag is seen, and `Unload` runs. It aborts the fetcher, frees the textures, and sets Availability to Cached if the file is on disk, or Missing if it is not. A second example: `Protect`, `Protect`, `Unload`, `Unprotect` leaves the count at 1 and the textures loaded, with `IsUnloadPending` still true. A final `Unprotect` carries out the release. If a `Load(true, …)` comes before that final `Unprotect`, the pending flag is cleared, and the final `Unprotect` frees nothing.

I add two read-only properties, `IsProtected` and `IsUnloadPending`. A holder, or a test, can use them to check the state without calling `Unload` to find out. The constructor initialises the counter to zero and the flag to false, replacing the old `_protected = false`. The file header's description of Unload is now false, so it is rewritten to describe the counted hold, the deferral, and the cancellation by Load.

A test should pin down several things. A single Protect followed by Unload keeps `RawTex`, and a matching Unprotect then frees it. Nested Protect calls need the same number of Unprotect calls before anything is freed. Unprotect with no Unload pending frees nothing. A Load between the deferred Unload and the last Unprotect keeps the texture. An extra Unprotect on an unprotected image leaves a later Protect effective. The existing rule tests that construct an image and call `Load(true, …)` should behave unchanged, since they never touch protection.

@@ -3,8 +3,9 @@
  * states and loads it with Fetcher.FetchLocalFirst, using the last segment of the config image
  * link as the cache file name. Load either only makes sure the file is on disk or also decodes it
  * into RawTex plus a smoothed FilteredTex; callers that ask while a download runs are queued and
- * called back when it ends. Unload frees both textures, unless Protect was called, and resets the
- * state from the disk. The border and crisp properties pass config values straight through.
+ * called back when it ends. Unload frees both textures and resets the state from the disk, but
+ * while Protect calls outnumber Unprotect calls it is put off until the last Unprotect, and a Load
+ * in between cancels it. The border and crisp properties pass config values straight through.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
             this.FileName = Path.GetFileName(this.URI.LocalPath);
             this.Sha = Path.GetFileNameWithoutExtension(FileName);
             this.Availability = ContentAvailability.Missing;
-            _protected = false;
+            _protectCount = 0;
+            _unloadDeferred = false;
         }
         public float frontLeftBorder
         {
@@ -188,9 +190,52 @@
             return Availability == ContentAvailability.Cached || Availability == ContentAvailability.Assigned;
         }
 
-        bool _protected;
+        // How many holders have called Protect without a matching Unprotect; Unload frees nothing
+        // while it is above zero.
+        int _protectCount;
+        // Set when Unload is asked for while protected, so the last Unprotect can carry it out.
+        bool _unloadDeferred;
+
+        /// <summary>
+        /// Keeps the textures through Unload until a matching Unprotect. Calls nest: each Protect
+        /// needs its own Unprotect, and a holder that never calls Unprotect keeps the image loaded
+        /// for good.
+        /// </summary>
         public void Protect() {
-            _protected = true;
+            _protectCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Protect. When the last protection goes and an Unload was asked for in the
+        /// meantime, that Unload runs now. A call with no Protect left does nothing.
+        /// </summary>
+        public void Unprotect() {
+            if (_protectCount == 0) {
+                return;
+            }
+            _protectCount--;
+            if (_protectCount == 0 && _unloadDeferred) {
+                Unload();
+            }
+        }
+
+        public bool IsProtected
+        {
+            get
+            {
+                return _protectCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an Unload asked for during protection waits for the last Unprotect.
+        /// </summary>
+        public bool IsUnloadPending
+        {
+            get
+            {
+                return _unloadDeferred;
+            }
         }
 
         /*
@@ -243,6 +288,9 @@
         Action<CardImage> waiting;
 
         public void Load(bool assigning, Action<CardImage> OnProcessed){
+
+            // Asking for the image again means an Unload put off by protection is no longer wanted.
+            _unloadDeferred = false;
 
             // A cache-only load needs nothing more when the file exists, so it returns as Cached
             // with no fetch.
@@ -332,9 +380,12 @@
 
         public void Unload()
         {
-            if (this._protected) {
+            if (this._protectCount > 0) {
+                // Remembered so the last Unprotect frees the textures then.
+                this._unloadDeferred = true;
                 return;
             }
+            this._unloadDeferred = false;
             if (this.holderFetcher != null) {
                 this.holderFetcher.Abort();
             }
